A SOAP service can sign a user in and connect the session to a project, but it has no way to undo either. Once connected, a session can only move on to another project, and the user stays until another takes their place.

Services need to be able to leave the current project while the user stays signed in, and to sign the user out altogether, and to learn whether there was anything to leave. The web pages share this session, so anything else kept in it must survive. Existing calls must behave as they do now.

The base class fills the ASP.NET session in two steps. Authenticate ends by calling SetSessionUser, which stores the user id and the administrator flag. ConnectToProject ends by calling SetSessionProject, which stores the project id and the role id and sets the permission list to null. Both steps go one way only: they put values in, and nothing beside them takes those values out again.

The setters cannot be used for the reverse, and the reason is in their types. SetSessionProject takes two plain int parameters, so there is no argument that means "no project". The reader, SessionInt, returns null only when there is no context, no session, or when the stored value is not an int. Any number I pass is an int, so any number reads back as a real id.

An example makes this concrete. Say user 7 is connected to project 5 with role 2. If a service tries to leave by calling SetSessionProject(0, 0), the session holds 0 under the project key, 0 passes the "is int" test, and SessionInt returns 0. The session then looks connected to project 0. Passing -1 gives -1 in the same way. The only state that reads as "none" is one where the key holds no int, and that is what I need to produce.

ConnectToProject does not help either. When the user has no role in the requested project, it returns false before it reaches SetSessionProject, so a session connected to project 5 is still connected to project 5 after a refused attempt at project 9. That is reasonable behaviour for a failed switch, and I keep it, but it confirms that leaving a project has to be an operation of its own.

I add the opposite of each setter next to it. ClearSessionUser takes out the user id and the administrator flag, and ClearSessionProject takes out the project id, the role id and the permission list. Keeping each pair together means that whoever stores one more value for a user or a project sees straight away where it must also be taken out. The permission list belongs in the second group because it describes the role in the project being left, and a list without a project has no meaning.

On top of these I put two methods that services call, DisconnectFromProject beside ConnectToProject and SignOut beside Authenticate. The first clears only the project values. The second clears the project values and then the user values, because a project connection and role belong to the user who made them and should not outlive the sign-out. ClearSessionUser itself leaves the project alone, and its remarks say so, so the combination is decided in one place.

The tempting shortcut for signing out is to abandon the whole ASP.NET session. I decide against it because the class remarks say the ids are kept under the same keys that the pages use, so this session is shared with the web pages, and they probably keep other things in it. Abandoning also takes effect only when the request ends, so a service that signs out and then asks for the current user in the same call would still get the old one. Taking out five known keys works at once and touches nothing else. I extend the class remarks to say this, since it is a promise later changes should respect.

For the mechanics I add RemoveSessionValue, which calls Session.Remove for a key and does nothing when there is no context or no session. I could store null through SetSessionValue instead, as SetSessionProject already does for the permission list, and SessionInt would read both the same way. Removing leaves the session as it was before the value was first stored, with no empty entries for code that walks over the keys. Remove on a key that is not there does nothing, so no check beforehand is needed.

With the new lines the example goes differently. User 7 in project 5 calls DisconnectFromProject: the three project keys disappear, SessionInt finds no int and returns null for the project, and the user id still reads 7. The method returns true. A second call finds AuthorizedProject without a value, clears nothing that matters, and returns false. SignOut on that session then returns true and the user id reads null as well; repeated, it returns false.

Each method reads its result before clearing, since afterwards the answer would always be false. Both clear regardless of that answer. If a session somehow holds a role id but no project id, or a project but no user, the leftovers still go, and the return value only reports what was there to leave. A call that runs without an ASP.NET session gets false from both and no exception, because the helper skips quietly in that case.

Nothing existing changes its behaviour: Authenticate, ConnectToProject and the two setters keep their bodies, so a service that never disconnects gets what it gets today. The new members are protected, like the setters beside them, apart from RemoveSessionValue, which is private, so they are not service operations by themselves. What still has to be checked is whether a derived service already declares a member called SignOut or DisconnectFromProject; that would compile with a warning about hiding, and the service could then be moved over to these. Exposing the operations to clients in the service contracts is a separate step.

A test should set up a session holding a user, a project and one unrelated value. After DisconnectFromProject it should find the project and role gone, the user still there and the unrelated value untouched, with true returned the first time and false the second. After SignOut it should find no user, no administrator flag and no project keys, and again the unrelated value in place. Connecting to a project again after leaving one is worth a case too, as is calling both methods with no session present.

@@ -18,7 +18,8 @@
     /// <remarks>
     /// The services run in ASP.NET compatibility mode (web.config enables it), so the session is the
     /// ASP.NET session (of the call's HttpContext, see AspNetCompatibilityContext); it keeps the ids of the user, project and
-    /// project role under the same keys that the pages use
+    /// project role under the same keys that the pages use. Disconnecting from a project and signing out
+    /// take out only the values that this class stores, whatever else the pages keep in the session stays
     /// </remarks>
     public class SoapServiceBase
     {
@@ -38,6 +39,18 @@
         }
 
         /// <summary>
+        /// Takes the user out of the session, which then has no authenticated user
+        /// </summary>
+        /// <remarks>
+        /// The project the session is connected to is left alone, see ClearSessionProject
+        /// </remarks>
+        protected void ClearSessionUser()
+        {
+            RemoveSessionValue(ServiceSecurity.SESSION_USER_ID);
+            RemoveSessionValue(ServiceSecurity.SESSION_USER_IS_ADMIN);
+        }
+
+        /// <summary>
         /// Stores the project the user is connected to (and their role in it) in the session
         /// </summary>
         /// <param name="projectId">The id of the project</param>
@@ -47,6 +60,17 @@
             SetSessionValue(ServiceSecurity.SESSION_PROJECT_ID, projectId);
             SetSessionValue(ServiceSecurity.SESSION_PROJECT_ROLE_ID, projectRoleId);
             SetSessionValue(ServiceSecurity.SESSION_PROJECT_ROLE_PERMISSIONS, null);
+        }
+
+        /// <summary>
+        /// Takes the project (with the user's role in it and the permissions of that role) out of the
+        /// session, which is then not connected to any project
+        /// </summary>
+        protected void ClearSessionProject()
+        {
+            RemoveSessionValue(ServiceSecurity.SESSION_PROJECT_ID);
+            RemoveSessionValue(ServiceSecurity.SESSION_PROJECT_ROLE_ID);
+            RemoveSessionValue(ServiceSecurity.SESSION_PROJECT_ROLE_PERMISSIONS);
         }
 
         /// <summary>
@@ -132,6 +156,15 @@
             return (int)context.Session[key];
         }
 
+        private static void RemoveSessionValue(string key)
+        {
+            HttpContext context = AspNetCompatibilityContext.Current;
+            if (context != null && context.Session != null)
+            {
+                context.Session.Remove(key);
+            }
+        }
+
         private static void SetSessionValue(string key, object value)
         {
             HttpContext context = AspNetCompatibilityContext.Current;
@@ -173,6 +206,21 @@
         }
 
         /// <summary>
+        /// Signs the user of this session out, and disconnects the session from its project
+        /// </summary>
+        /// <remarks>
+        /// The ASP.NET session itself is not abandoned, as the pages may keep other values in it
+        /// </remarks>
+        /// <returns>True if a user was signed in, false if there was none</returns>
+        protected bool SignOut()
+        {
+            bool wasSignedIn = AuthenticatedUserId.HasValue;
+            ClearSessionProject();
+            ClearSessionUser();
+            return wasSignedIn;
+        }
+
+        /// <summary>
         /// Is the user a member of the project
         /// </summary>
         /// <param name="userId">The id of the user</param>
@@ -198,6 +246,17 @@
             }
             SetSessionProject(projectId, projectRoleId.Value);
             return true;
+        }
+
+        /// <summary>
+        /// Disconnects the session from the project it is connected to, the user stays signed in
+        /// </summary>
+        /// <returns>True if the session was connected to a project, false if it was not</returns>
+        protected bool DisconnectFromProject()
+        {
+            bool wasConnected = AuthorizedProject.HasValue;
+            ClearSessionProject();
+            return wasConnected;
         }
 
         /// <summary>
